The gift button only wobbles if the gift is already ready when the garage loads. If the timer runs out while the player is there, the text says "READY!" but the button stays still. It should wobble whenever the gift is ready, and sit straight again afterwards.

Start checks RetrieveTimeGift once, and that is the only place where the rotate tween is created and isVibrating becomes true. While the fuel canvas is closed, LateUpdate refreshes the text each frame but only handles the opposite transition, from wobbling to not ready. If the scene opens while the timer is still counting, isVibrating stays false, so when the text turns to "READY!" nothing moves. A second gap sits in the stop branch: it cancels the tween and leaves the button at whatever angle the ping-pong had reached, anywhere up to 5° on z.

The two belong together. Once the wobble can start more than once per scene, a leftover tilt would become the starting angle of the next one, and a button stopped near 5° would barely move between its own angle and the 5° target. So I move the tween into one method that both Start and LateUpdate call, and have it remember the button's rotation first. The stop branch puts that rotation back. Resetting to identity would be shorter, but it assumes the button is laid out unrotated, which I would rather not rely on. I keep the check in Start, because it begins the wobble even when the fuel canvas is open, whereas LateUpdate does nothing in that state.

Take a load where the gift is not ready and becomes ready a minute later. Today the text changes to "READY!" with isVibrating false and the button still; afterwards the same frame starts the wobble. Take a wobble stopped at 3° from a rest angle of 0°: today the button stays at 3°, afterwards it returns to 0°.

The isVibrating guard matters, since without it LateUpdate would stack a new endless tween every frame. Reading the timer once per frame also keeps the text and the wobble in agreement. If the gift becomes ready behind the fuel canvas, the wobble starts once it closes. A test should pin down ready, not ready and ready again, with a single tween each time and the resting rotation in between.

@@ -16,6 +16,7 @@
 	public RectTransform buttonShareFacebook;
 	public RectTransform buttonGift;
 	bool isVibrating = false;
+	Quaternion giftRestRotation;
 
 	public Text giftTimeText;
 	RectTransform giftTimeTransform;
@@ -54,11 +55,17 @@
 
 		if (TimeStampManager.RetrieveTimeGift() == "READY!")
 		{
-			// Rotates to 5° on z over 0.1 s and ping-pongs with no end; only the cancel in
-			// LateUpdate stops it.
-			LeanTween.rotate(buttonGift.gameObject, new Vector3(0, 0, 5), 0.1f).setEase(LeanTweenType.easeInOutBounce).setLoopPingPong();
-			isVibrating = true;
+			StartVibrating();
 		}
+	}
+
+	private void StartVibrating()
+	{
+		giftRestRotation = buttonGift.localRotation;
+		// Rotates to 5° on z over 0.1 s and ping-pongs with no end; only the cancel in
+		// LateUpdate stops it.
+		LeanTween.rotate(buttonGift.gameObject, new Vector3(0, 0, 5), 0.1f).setEase(LeanTweenType.easeInOutBounce).setLoopPingPong();
+		isVibrating = true;
 	}
 
 	private void MakeAnimation()
@@ -84,15 +91,21 @@
 
 	void LateUpdate()
 	{
-		// While the fuel canvas is open, the timer text is not refreshed and the wobble is not
-		// stopped.
+		// While the fuel canvas is open, the timer text is not refreshed and the wobble is
+		// neither started nor stopped here.
 		if(!CanvasFuelBehaviour.IsOpen)
 		{
-			giftTimeText.text = TimeStampManager.RetrieveTimeGift();
-			if (isVibrating && TimeStampManager.RetrieveTimeGift() != "READY!")
+			string giftTime = TimeStampManager.RetrieveTimeGift();
+			giftTimeText.text = giftTime;
+			if (!isVibrating && giftTime == "READY!")
+			{
+				StartVibrating();
+			}
+			else if (isVibrating && giftTime != "READY!")
 			{
 				isVibrating = false;
 				LeanTween.cancel(buttonGift.gameObject);
+				buttonGift.localRotation = giftRestRotation;
 			}
 		}
 	}
